The Modbus reads and writes accept any reply whose CRC is valid, even when that reply does not answer the request. A frame from another slave on the same line, a frame for another function, or a read reply with the wrong byte count is still decoded into the caller's registers. For a write, it still counts as success. Exception replies are also reported as genuine device exceptions without checking their own CRC. Replies should only be accepted when they match what was asked, and corrupted exception frames should be reported as such, so polling loops retry instead of acting on wrong data.

Today SendFc3 and SendFc16 both end the same way. They hand the filled response buffer to CheckResponse, which recomputes the CRC over everything but the last two bytes and compares it with those bytes. If it matches, SendFc3 decodes register i from bytes 2i+3 and 2i+4 into values and returns true, and SendFc16 sets "Write successful" and returns true. No other check happens. Byte 0 (the slave address), byte 1 (the function code) and the rest of the header are never compared with the request that BuildMessage framed.

A CRC only proves that the bytes arrived as some device sent them. It does not prove they are the answer to this request. On a multi-drop RS-485 line a late reply from a different slave can carry a perfectly valid CRC. For FC3 that is serious: the decoding loop runs over (response.Length - 5) / 2 registers and writes them into values, so the caller gets another device's registers and a true result. For FC16 a mismatched echo means the device may have written a different range than requested, yet the write is reported as done. The data manager keeps calling SendFc3 in a loop while it returns false. So returning false for a mismatched reply gives a retry, which is the behaviour a wrong reply should get.

Here is a concrete FC3 case: address 1, start 0, registers 2. The buffer is 5 + 2 * 2 = 9 bytes. Suppose the bytes that arrive are 02 03 04 00 0A 00 0B followed by a correct CRC for those seven bytes. Under the present lines CheckResponse passes, values[0] becomes 10, values[1] becomes 11, modbusStatus is "Read successful" and the method returns true. Under the new lines the CRC still passes, but the header check finds address 2 instead of 1. It sets modbusStatus to "Reply mismatch While Reading :1 Start Address 0 Registers :2 reply from address 2 instead of 1", traces it and returns false, and values is not touched.

I want one private helper that both send methods call after the CRC passes, rather than copying comparisons into each method. It takes the reply, the expected address, the function code, start and registers. It returns a bool, and an out string describes the first difference. For every function it requires byte 0 to equal the address and byte 1 to equal the function code. For function 3 it requires byte 2 to equal the byte count for the requested registers. For function 16 it reads bytes 2 and 3 and bytes 4 and 5 big-endian, the same order BuildMessage writes them, and requires them to equal start and registers. Only the start address is reported in hex, matching how the existing traces print it.

I return the reason through an out parameter rather than encoding success as a particular string value. The callers then branch on a plain bool and put the reason into modbusStatus only when there is one. The other option is to fold the checks into CheckResponse. That would mix two different questions, and CheckResponse is also the natural tool for checking a 5-byte exception frame, which has no header to compare in that sense. So CheckResponse stays a pure CRC check.

The FC3 byte count needs care. The reply carries it in one byte. SendFc16 already casts registers * 2 to byte for message[6], so I compare against (byte)(registers * 2) the same way. For any count a real device accepts, up to 125 registers (250 bytes), the cast changes nothing. For a larger count the request itself is already out of range, and the comparison simply mirrors what a one-byte field can say.

Exception replies are the second gap. In GetResponse, once five bytes are in and byte 1 has bit 0x80 set, the loop throws IOException("Modbus exception reply") straight away. Bytes 3 and 4 are that frame's CRC, but nothing checks them. A line glitch that flips the top bit of the function code therefore turns an ordinary reply into a reported device exception, and the caller's catch passes bytes 1 and 2 to mbErrorString as if they were meaningful.

The fix belongs where the five bytes are known. I copy bytes 0 to 4 into a 5-byte array and run CheckResponse on it; GetCRC then covers bytes 0 to 2, which is exactly the exception frame. If the CRC fails, I throw IOException("Modbus exception reply with CRC error"), and otherwise I throw the existing message. Both are still IOExceptions reaching the same catch blocks, so the control flow of SendFc3 (return false) and SendFc16 (fall through to the CRC check) does not change. Only the text in modbusStatus now tells a corrupted frame apart from a real exception.

Take a genuine exception reply of 01 83 02 followed by its correct CRC. It still produces "Modbus exception reply", and mbErrorString still reports function code 131 and "illegal data address". If the last CRC byte is damaged on the line, the status now starts with "Error in read event: Modbus exception reply with CRC error" instead of claiming the device raised an exception.

SendFc16 needs one more thought about exception replies. After the catch it still runs CheckResponse on the full 8-byte buffer. The comment there says that check usually fails, because bytes 5 to 7 were never sent. If it ever passes by chance, the header check now rejects the reply anyway: byte 1 is 0x90, not 16. I update that comment to say so. A correct FC16 echo for address 1, start 0x10, registers 2 is 01 10 00 10 00 02 plus CRC. It passes both checks and still yields "Write successful". An echo of 01 10 00 11 00 02 with a valid CRC used to succeed. Now it fails with "Reply mismatch While Writing :1 Start Address 10 Registers :2 reply start address 11 instead of 10".

For the mismatch status text I build the same "address Start Address start Registers :count" prefix the CRC error branches use. I leave out the b_values part, which in those branches is encoded from a freshly allocated, never-filled array and adds nothing. The new status strings start with "Reply mismatch While Reading" and "Reply mismatch While Writing", parallel to the existing "CRC error While Reading/Writing". Every existing message, including "Read successful", "Write successful" and both CRC error texts, stays as it is.

Several comments have to follow the new behaviour. The file header says the send methods use CheckResponse to check the CRC; it now also names the header check. The summaries of SendFc16 and SendFc3 list what makes them return true or false; they now include the header conditions, and for SendFc3 that values stays untouched when it returns false. The GetResponse comment on exception replies now mentions their CRC check.

Index bounds are safe. The FC16 response buffer is always 8 bytes, so indices 2 to 5 exist. The FC3 buffer is 5 + 2 * registers, which is at least 5 even for zero registers, so byte 2 exists. The exception-frame copy happens only at i == 4, when five bytes are in. Declaring slaveData inside the new nested blocks does not clash with the declarations in the logging block or the else branches, because those are sibling scopes.

Tests should pin down several cases: an FC3 reply with a valid CRC but the wrong address, the wrong function code or the wrong byte count returns false and leaves values unchanged; an FC16 echo with a valid CRC but the wrong start or count returns false; correct replies still return true with the same decoded values, including the signed case of 0xFF 0x10 giving -240; a genuine exception frame still reports its code; and a corrupted one reports the CRC error text.

@@ -2,8 +2,9 @@
  * Talks Modbus RTU over a serial port: it frames function 3 (read holding registers) and function
  * 16 (write multiple registers) requests, sends them, and reads back fixed-length replies. SendFc3
  * and SendFc16 each call BuildMessage (which calls GetCRC), write the frame, call GetResponse to
- * wait for and read the reply, then use CheckResponse to check its CRC. A port must be set up with
- * Open before sending. The reading/writing flags, DataAvailable and modbusStatus are shared state
+ * wait for and read the reply, then use CheckResponse to check its CRC and CheckReplyHeader to
+ * check that it answers the request that was sent. A port must be set up with Open before
+ * sending. The reading/writing flags, DataAvailable and modbusStatus are shared state
  * on each instance. Every outcome is appended with a timestamp to a trace file.
  */
 using System.IO;
@@ -291,6 +292,62 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks that a reply whose CRC already matched answers the request that was sent. The
+        /// address and function code must echo the request. An FC3 reply must carry the byte count
+        /// for the requested registers, and an FC16 reply must echo the start address and register
+        /// count. On a mismatch, mismatch describes the first difference found; otherwise it is
+        /// null.
+        /// </summary>
+        private bool CheckReplyHeader(byte[] response, byte address, byte function, ushort start, ushort registers, out string mismatch)
+        {
+            mismatch = null;
+
+            // A reply from another slave on the same line can carry a valid CRC and still belong
+            // to a different request.
+            if (response[0] != address)
+            {
+                mismatch = "reply from address " + response[0] + " instead of " + address;
+                return false;
+            }
+
+            // An exception reply has bit 0x80 set in its function code, so it never matches here.
+            if (response[1] != function)
+            {
+                mismatch = "reply function code " + response[1] + " instead of " + function;
+                return false;
+            }
+
+            if (function == 3)
+            {
+                // The byte count is one byte, cast the same way as the FC16 request stores it.
+                byte expectedCount = (byte)(registers * 2);
+                if (response[2] != expectedCount)
+                {
+                    mismatch = "reply byte count " + response[2] + " instead of " + expectedCount;
+                    return false;
+                }
+            }
+            else if (function == 16)
+            {
+                // Start address and count come back big-endian, as BuildMessage sent them.
+                ushort echoStart = (ushort)((response[2] << 8) | response[3]);
+                ushort echoRegisters = (ushort)((response[4] << 8) | response[5]);
+                if (echoStart != start)
+                {
+                    mismatch = "reply start address " + echoStart.ToString("X") + " instead of " + start.ToString("X");
+                    return false;
+                }
+                if (echoRegisters != registers)
+                {
+                    mismatch = "reply register count " + echoRegisters + " instead of " + registers;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -348,10 +405,18 @@
                 // ReadByte blocks for up to the port's ReadTimeout and throws TimeoutException if
                 // no byte arrives. The exception reaches the caller's catch.
                 response[i] = (byte)sp.ReadByte();
-                // An exception reply (function code with bit 0x80 set) ends after its code and CRC;
-                // the caller's catch reports the code.
+                // An exception reply (function code with bit 0x80 set) ends after its code and CRC.
+                // Its own 5-byte CRC is checked first, so a frame corrupted on the line is not
+                // reported as a genuine device exception; the caller's catch reports the message
+                // and the code bytes.
                 if (i == 4 && (response[1] & 0x80) != 0)
+                {
+                    byte[] exceptionReply = new byte[5];
+                    Array.Copy(response, exceptionReply, 5);
+                    if (!CheckResponse(exceptionReply))
+                        throw new IOException("Modbus exception reply with CRC error");
                     throw new IOException("Modbus exception reply");
+                }
             }
 
         }
@@ -359,7 +424,8 @@
         /// <summary>
         /// Writes registers consecutive values starting at start on the device at address. values
         /// must hold at least registers entries. Returns true only when the 8-byte reply's CRC
-        /// matches.
+        /// matches and the reply echoes the address, function code, start address and register
+        /// count of the request.
         /// </summary>
         public bool SendFc16(byte address, ushort start, ushort registers, short[] values)
         {
@@ -435,9 +501,19 @@
                 if (response == null) { return false; }
 
                 // On an exception reply, the 8-byte check covers bytes the device may not have
-                // sent, so it usually fails and the method returns false.
+                // sent, so it usually fails. If it happens to pass, the header check still rejects
+                // the reply because its function code has bit 0x80 set.
                 if (CheckResponse(response))
                 {
+                    string mismatch;
+                    if (!CheckReplyHeader(response, address, 16, start, registers, out mismatch))
+                    {
+                        string slaveData = address.ToString() + " Start Address " + start.ToString("X") + " Registers :" +
+                                           registers;
+                        modbusStatus = "Reply mismatch While Writing :" + slaveData + " " + mismatch;
+                        WriteTrace(modbusStatus);
+                        return false;
+                    }
                     modbusStatus = "Write successful";
                     if (dataManager.mblogsflag)
                         WriteTrace(modbusStatus);
@@ -461,8 +537,9 @@
 
         /// <summary>
         /// Reads registers consecutive holding registers starting at start into values, which must
-        /// hold at least registers entries. Returns false on a timeout, an exception or a CRC
-        /// mismatch.
+        /// hold at least registers entries. Returns false on a timeout, an exception, a CRC
+        /// mismatch or a reply whose address, function code or byte count does not match the
+        /// request; values is left untouched in those cases.
         /// </summary>
         public bool SendFc3(byte address, ushort start, ushort registers, ref short[] values)
         {
@@ -525,6 +602,17 @@
 
                 if (CheckResponse(response))
                 {
+                    // A reply with a valid CRC from another slave, for another function or with a
+                    // different byte count is rejected before any register is decoded.
+                    string mismatch;
+                    if (!CheckReplyHeader(response, address, 3, start, registers, out mismatch))
+                    {
+                        string slaveData = address.ToString() + " Start Address " + start.ToString("X") + " Registers :" +
+                                           registers;
+                        modbusStatus = "Reply mismatch While Reading :" + slaveData + " " + mismatch;
+                        WriteTrace(modbusStatus);
+                        return false;
+                    }
                     // Register i comes from bytes 2i+3 (high) and 2i+4 (low). For example, 0xFF,
                     // 0x10 gives 0xFF00 after the shift, which as a short is -256, then -256 + 16
                     // = -240, so values stay signed.
